The obstacle-course tests count how often the course reports a finished run and a reward, but never how often it reports a started run. The start event only gets an instance so that raising it does not fail. A run that starts twice, or never reports starting, would go unnoticed. The gates' direction is also tested only at the start gate. Nothing shows that stepping back out of the finish towards the course leaves the run going, or that stepping out of the start on the wrong side starts nothing. The tests should pin down both.

The fixture gives all three course events an instance, and the comment says so: "All three events need instances, but only finish and reward are counted." `CourseFinished` and `RewardAchieved` each feed a counter, and the tests assert them together as a tuple, for example `(1, 1)` for the perfect run. `CourseStarted` is created and then ignored. So the tests cover only half of the start behaviour. They check that a run begins, indirectly, because the finish later counts. They do not check that the course announces the start exactly once per run, or not at all when the player walks the wrong way.

I want a third counter, `_started`, filled from a listener on `CourseStarted` in the same way as the other two. The existing tuple assertions then widen to three elements. This keeps the file's style: one assertion compares all counters, so a failure message shows the whole state at once. No existing check gets weaker. Each tuple still contains the old `_finished` and `_rewards` values, and a new leading element is added. The comment about the events becomes false and has to say that all three are now counted.

Expected values per test follow from the gate calls the tests already make. The perfect run leaves the start once, so it expects `(1, 1, 1)`. The targets test crosses the start once after its ignored pre-start shot, so it expects `(1, 1, 0)`.

The slow-run test is the most telling one. It leaves the start at z = 0.8, steps back out at z = -0.8, and then leaves the finish. Today it only asserts `_finished` is 0. With the new counter it asserts `(1, 0)` for `(_started, _finished)`. That means the aborted run did start once, and stepping back out did not fire a second start. The second run brings the count to `(2, 1, 0)`. The third run ends at `(3, 2)` for started and finished. I leave rewards out of that last check. The third run is short but misses targets, and how the reward rule weighs that is already covered elsewhere.

The second gap is direction at the finish gate. `Trigger` places the enter point one unit towards the course and the exit point one unit away. For the finish at z = 50 with `Vector3.back`, the enter point is at z = 49 and the exit point at z = 51. Leaving at 50.8 is nearer the exit, which is the real finish. Leaving at 49.2 is nearer the enter point, which means the player walked back into the course. The start gate's two directions are already exercised, but nothing ever leaves the finish towards the course. A course that treated any exit from the finish trigger as a finish would pass every current test.

I add a new case rather than stretch an existing one, because the existing cases each have their own story. It first leaves the start at -0.8 with no run in progress and then leaves the finish at 50.8. Both counters must stay at 0, because stepping out of the start on the outside begins nothing. It then starts properly and leaves the finish at 49.2. `_finished` must stay 0 and the time text must still read "Time", exactly as the abort test checks for its untouched view. Finally it shoots and hits all three targets and leaves at 50.8. That must give "Missed: 0" and `(1, 1, 1)`. With the default reward time of 30 and no `EngineHost.Run` in between, the run is well inside the limit, just as in the perfect run, so the reward is expected.

One edge worth noting is that the wrong-way step at the finish must not count as an abort either. If it did, the final exit would finish nothing and the last assertion would fail. That is the behaviour I want pinned: only the start gate aborts a run. Everything stays on the existing helpers `Build`, `Leave` and `Hit`, and on the fields the fixture already exposes, so no new engine calls are needed.

@@ -16,7 +16,7 @@
         private TMP_Text _time, _missed, _accuracy;
         private readonly List<CourseHitTarget> _targets = new();
         private Collider _player, _ball;
-        private int _finished, _rewards;
+        private int _started, _finished, _rewards;
 
         private static TMP_Text Text(string text)
         {
@@ -65,8 +65,9 @@
                 _course.CourseFinished.AddListener(() => _finished++);
                 _course.RewardAchieved = new UnityEvent();
                 _course.RewardAchieved.AddListener(() => _rewards++);
-                // All three events need instances, but only finish and reward are counted.
+                // All three events need instances, and each is counted.
                 _course.CourseStarted = new UnityEvent();
+                _course.CourseStarted.AddListener(() => _started++);
 
                 // Shots and hits reach the course by event name through the receiver, not by
                 // direct calls.
@@ -119,7 +120,7 @@
             Assert.Equal("Time: 12.00", _time.text);
             Assert.Equal("Missed: 0", _missed.text);
             Assert.Equal("Accuracy: 100%", _accuracy.text);
-            Assert.Equal((1, 1), (_finished, _rewards));
+            Assert.Equal((1, 1, 1), (_started, _finished, _rewards));
         }
 
         [Fact]
@@ -144,7 +145,7 @@
             Assert.Equal("Missed: 1", _missed.text);
             Assert.Equal("Accuracy: 40%", _accuracy.text);
             // The run is well inside 30 s, yet the reward is withheld.
-            Assert.Equal((1, 0), (_finished, _rewards));
+            Assert.Equal((1, 1, 0), (_started, _finished, _rewards));
         }
 
         [Fact]
@@ -156,7 +157,8 @@
             // finishes it nor changes the time text.
             Leave(_start, -0.8f); // back out of the start
             Leave(_finish, 50.8f);
-            Assert.Equal(0, _finished);
+            // The aborted run was announced once; stepping back out does not start another.
+            Assert.Equal((1, 0), (_started, _finished));
             Assert.Equal("Time", _time.text);
 
             Leave(_start, 0.8f);
@@ -165,7 +167,7 @@
             EngineHost.Run(6f);
             Leave(_finish, 50.8f);
             Assert.Equal("Accuracy: 100%", _accuracy.text);
-            Assert.Equal((1, 0), (_finished, _rewards));
+            Assert.Equal((2, 1, 0), (_started, _finished, _rewards));
 
             // A new run resets the hit targets, so one hit of three leaves two missed.
             Leave(_start, 0.8f); // a new run: the targets count again
@@ -173,6 +175,29 @@
             Hit(0);
             Leave(_finish, 50.8f);
             Assert.Equal("Missed: 2", _missed.text);
+            Assert.Equal((3, 2), (_started, _finished));
+        }
+
+        [Fact]
+        public void StepsThroughTheGatesTheWrongWayNeitherStartNorFinishARun()
+        {
+            Build();
+            // Stepping out of the start on the outside begins nothing, so leaving the finish
+            // afterwards finishes nothing.
+            Leave(_start, -0.8f);
+            Leave(_finish, 50.8f);
+            Assert.Equal((0, 0), (_started, _finished));
+
+            Leave(_start, 0.8f);
+            // Stepping back out of the finish towards the course neither finishes nor aborts the
+            // run.
+            Leave(_finish, 49.2f);
+            Assert.Equal(0, _finished);
+            Assert.Equal("Time", _time.text);
+            for (int i = 0; i < 3; i++) { _shot.Raise(false); Hit(i); }
+            Leave(_finish, 50.8f);
+            Assert.Equal("Missed: 0", _missed.text);
+            Assert.Equal((1, 1, 1), (_started, _finished, _rewards));
         }
 
         [Fact]
